Each export stores a report, but the report only describes the export itself. Someone who exports the same year again, after timetables or lessons have changed, gets much the same totals and cannot tell what differs from last time without comparing two JSON documents by hand.

The report should also say how the export differs from the previous one of the same kind and year: how many entries are new, gone or changed, which ones, and which fields changed. Long lists should be cut short. A first export's report, the stored JSON and the returned id stay as they are.

Every export ends in Guardar, which serialises the document, joins the report lines with the platform newline, inserts the row and returns its key. The report is whatever list the calling method hands over, and nothing in Guardar looks at the rows already in the table. So each export is described in isolation, although the table keeps the earlier documents with their year and kind.

That is awkward because an export is naturally repeated as the year's data moves. The lesson report is three counts: lessons, lessons without a teacher and lessons without a group. Those counts can stay identical while the content underneath changes, and then two reports read the same for two different documents.

An example with two lessons makes this concrete. Suppose export 41 holds the keys 12|7|2|08:30, with teacher 31, and 12|9|3|10:00, both with a teacher and a group. Before the next export the first lesson passes to teacher 40 in the same group, and the second moves from day 3 to day 4. Under the present lines both reports read "2 aulas.", "0 aulas sem docente." and "0 aulas sem grupo de recrutamento.".

With the comparison in place the second report keeps those three lines and goes on with "Em relação à exportação 41: 1 novas, 1 retiradas, 1 alteradas.". It then names the lesson 12|9|4|10:00 as Nova, 12|9|3|10:00 as Retirada, and 12|7|2|08:30 as Alterada with (IdProfessor) after it. That is what a person needs before loading the document into the timetabling program.

Guardar is the right place for this, since it is the one point all three kinds pass through and it already has the year, the kind and an open connection. A separate comparison of two chosen ids would also work, but nobody would have a way to reach it until another layer offered it. The controller already reads both the list and the single report, so text added to the report reaches users with no work there.

The previous row has to be read before the insert, because afterwards the newest row of that kind is the one just written. I order by Id descending and take one row, filtered by both AnoLetivo and Tipo. When there is none, the tuple that comes back has a null Json, the comparison is skipped and the report is exactly the caller's lines.

I compare JSON with JSON rather than the live objects with JSON. The documents are lists of anonymous objects, so there is no type to read the old text back into. Parsing both strings with the same reader also means that dates and numbers are treated alike on each side, and a value does not look changed merely because one side went through serialisation. The stored string is still the plain result of SerializeObject on the same document, so its layout does not move.

Each caller must say what identifies one of its entries, because Guardar cannot know. Timetables use Id, lessons use Chave and the skeleton export uses IdProfessor. The caller also supplies a short description of an entry, since a bare number means little in a report. I prefer two plain arguments to a guess from the kind's name inside Guardar, which would scatter knowledge of each layout away from the method that builds it.

The lesson key needs care. It holds class, subject, day and start time, so a lesson that moves gets a different key and appears once as gone and once as new. I accept that, because the key is how the document identifies a lesson, and pairing moved lessons would be guesswork. Nothing there guarantees uniqueness either: a class split into two groups could probably have two lessons of one subject at the same time. A dictionary would throw in that case, so I group entries by key with ToLookup.

For a shared key I compare the entries' texts in ordinal order, so a different order of rows is not reported as a change. If the texts differ, the key counts once as changed. No field names are given then, because there is no sound way to say which old entry corresponds to which new one. With exactly one entry on each side, the names come from comparing each property's value.

An older document might have another layout. If a field is missing from the old entry, that field simply counts as changed. If the stored text is not a list of objects at all, it yields no entries and everything in the new document is new. Neither case should stop a new export from being saved. A timetable that is deleted and entered again probably gets a fresh id, and so would show as one gone and one new.

Length matters because GetLista probably feeds a page that shows every report of the year. If a whole timetable is rebuilt, every lesson could appear as both gone and new. I therefore name at most 50 entries of each sort and close with one line giving the remaining number. The counts in the first line always cover everything, so the cut never hides the scale of a change. When nothing differs, a single line says so and names the export it was compared with.

The skeleton export has no empty check, which makes it a useful boundary. If the previous one held two teachers and there are now none, the present report is only "0 docentes sem eventos.". The new one adds "0 novas, 2 retiradas, 0 alteradas." after the export number, followed by the two teachers, described from the old document. This is why the description works on the parsed entry and not on the live object, which no longer exists.

Tests should pin the report of a first export, unchanged from the caller's lines, and a repeat with identical data, which gives the one line without differences. The two-lesson example covers all three sorts together with the field name. Further cases are two lessons sharing a key in swapped order, 51 new entries giving 50 named and "Nova: mais 1.", and an export of another kind or year in between, which must not be taken as the previous one. The stored JSON should equal the plain serialisation in every case.

@@ -2,9 +2,10 @@
  * Builds export documents for the AGSE timetabling program, stores each as JSON in AgseExportacao
  * with a text report, and reads back an export's list entry, report or JSON. Each Exportar method
  * queries its data, returns an error result when there is nothing to export, and otherwise hands
- * the document and report lines to Guardar. Guardar inserts the row, writes an audit log entry and
+ * the document and report lines to Guardar. Guardar adds to the report what changed since the
+ * previous export of the same kind and year, inserts the row, writes an audit log entry and
  * returns the new id. The stored JSON has whatever shape the calling method built, so each export
- * kind has its own layout.
+ * kind has its own layout, and each caller names the field that identifies an entry in it.
  */
 using Dapper;
 using galnevex.Integrations.AGSE.Models;
@@ -12,6 +13,7 @@
 using InovarDal;
 using InovarServices.EnsinoBasico;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +26,22 @@
         /// <summary>
         /// Report lines are joined with the platform newline, and the new key comes from
         /// last_insert_rowid on the same connection. The log entry is written before the id is
-        /// returned.
+        /// returned. The field named by chave identifies an entry of the document from one export
+        /// to the next, and descrever names an entry in the report.
         /// </summary>
-        static Result<int> Guardar(int anoLetivo, string tipo, object documento, List<string> relatorio, string user, string ip)
+        static Result<int> Guardar(int anoLetivo, string tipo, object documento, string chave, Func<JObject, string> descrever, List<string> relatorio, string user, string ip)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
+                var json = JsonConvert.SerializeObject(documento);
+                // Read before the insert; afterwards the newest row of this kind is the new one.
+                var anterior = db.Query<(int Id, string Json)>("SELECT Id, Json FROM AgseExportacao WHERE AnoLetivo = @anoLetivo AND Tipo = @tipo ORDER BY Id DESC LIMIT 1",
+                    new { anoLetivo, tipo }).FirstOrDefault();
+                // The first export of a kind has nothing to compare with and keeps its report as is.
+                if (anterior.Json != null) relatorio.AddRange(Diferencas(anterior.Id, anterior.Json, json, chave, descrever));
                 var id = db.ExecuteScalar<int>(@"INSERT INTO AgseExportacao (AnoLetivo, Tipo, Data, Utilizador, Json, Relatorio)
                     VALUES (@anoLetivo, @tipo, @agora, @user, @json, @texto); SELECT last_insert_rowid()",
-                    new { anoLetivo, tipo, agora = DateTime.Now, user, json = JsonConvert.SerializeObject(documento), texto = string.Join(Environment.NewLine, relatorio) });
+                    new { anoLetivo, tipo, agora = DateTime.Now, user, json, texto = string.Join(Environment.NewLine, relatorio) });
                 new LogService(user, ip).SetLog("AGSE", $"Exportação {tipo} de {anoLetivo}: {id}.");
                 return Result<int>.FromOk(id);
             }
@@ -61,7 +70,9 @@
                 // A timetable whose teacher has no group code gets one warning line but is still
                 // exported.
                 relatorio.AddRange(documento.Where(d => d.Grupo == null).Select(d => $"Horário {d.Id}: docente sem grupo de recrutamento."));
-                return Guardar(anoLetivo, "ManchaHoraria", documento, relatorio, user, ip);
+                // Keyed by timetable id, so a renamed timetable counts as changed, not as new.
+                return Guardar(anoLetivo, "ManchaHoraria", documento, "Id",
+                    h => "horário " + h["Id"] + " do docente " + h["IdProfessor"], relatorio, user, ip);
             }
         }
 
@@ -78,7 +89,10 @@
                 // Lessons with no teacher or no group are only counted here; they stay in the
                 // document.
                 var relatorio = new List<string> { $"{documento.Count} aulas.", $"{aulas.Count(a => a.IdProfessor == null)} aulas sem docente.", $"{aulas.Count(a => a.CodigoGrupo == null)} aulas sem grupo de recrutamento." };
-                return Guardar(anoLetivo, "ChaveAula", documento, relatorio, user, ip);
+                // Chave holds class, subject, day and start time, so a lesson that moves counts as
+                // one gone and one new.
+                return Guardar(anoLetivo, "ChaveAula", documento, "Chave",
+                    a => "aula " + a["Chave"] + ", " + a["Turma"] + " " + a["Disciplina"], relatorio, user, ip);
             }
         }
 
@@ -93,7 +107,8 @@
                     .Select(d => new { d.IdProfessor, d.Nome, d.IdEscola, d.CodigoGrupo, Eventos = new object[0] }).ToList();
                 // There is no empty check here, so zero teachers still stores an export with a
                 // report of 0 docentes.
-                return Guardar(anoLetivo, "Dummy", docentes, new List<string> { $"{docentes.Count} docentes sem eventos." }, user, ip);
+                return Guardar(anoLetivo, "Dummy", docentes, "IdProfessor",
+                    d => "docente " + d["IdProfessor"] + ", " + d["Nome"], new List<string> { $"{docentes.Count} docentes sem eventos." }, user, ip);
             }
         }
 
@@ -127,5 +142,56 @@
                 return json == null ? Result<string>.FromError("Exportação não encontrada.") : Result<string>.FromOk(json);
             }
         }
+
+        /// <summary>The most entries of each sort (new, gone, changed) that a report names.</summary>
+        const int MaximoDetalhe = 50;
+
+        /// <summary>
+        /// The report lines that compare a document with the previous export: the counts, then the
+        /// entries. Both sides are parsed from JSON, so equal values always compare as equal.
+        /// </summary>
+        static List<string> Diferencas(int idAnterior, string jsonAnterior, string json, string chave, Func<JObject, string> descrever)
+        {
+            var antes = PorChave(jsonAnterior, chave);
+            var agora = PorChave(json, chave);
+            var novas = agora.Where(g => !antes.Contains(g.Key)).Select(g => descrever(g.First())).ToList();
+            var retiradas = antes.Where(g => !agora.Contains(g.Key)).Select(g => descrever(g.First())).ToList();
+            var alteradas = agora.Where(g => antes.Contains(g.Key) && !Conteudo(g).SequenceEqual(Conteudo(antes[g.Key])))
+                .Select(g => descrever(g.First()) + Campos(antes[g.Key].ToList(), g.ToList())).ToList();
+            if (!novas.Any() && !retiradas.Any() && !alteradas.Any())
+                return new List<string> { $"Sem diferenças em relação à exportação {idAnterior}." };
+            var linhas = new List<string> { $"Em relação à exportação {idAnterior}: {novas.Count} novas, {retiradas.Count} retiradas, {alteradas.Count} alteradas." };
+            linhas.AddRange(Detalhe("Nova", novas));
+            linhas.AddRange(Detalhe("Retirada", retiradas));
+            linhas.AddRange(Detalhe("Alterada", alteradas));
+            return linhas;
+        }
+
+        // A lookup and not a dictionary, because several lessons can share one key.
+        static ILookup<string, JObject> PorChave(string json, string chave)
+        {
+            return JToken.Parse(json).OfType<JObject>().ToLookup(o => (string)o[chave]);
+        }
+
+        // Sorted, so that the order of entries sharing a key does not count as a change.
+        static IEnumerable<string> Conteudo(IEnumerable<JObject> entradas)
+        {
+            return entradas.Select(o => o.ToString(Formatting.None)).OrderBy(t => t, StringComparer.Ordinal);
+        }
+
+        // Names the changed fields, unless the key is shared and the entries cannot be paired.
+        static string Campos(List<JObject> antes, List<JObject> agora)
+        {
+            if (antes.Count != 1 || agora.Count != 1) return "";
+            var campos = agora[0].Properties().Where(p => !JToken.DeepEquals(p.Value, antes[0][p.Name])).Select(p => p.Name).ToList();
+            return campos.Any() ? " (" + string.Join(", ", campos) + ")" : "";
+        }
+
+        static List<string> Detalhe(string rotulo, List<string> entradas)
+        {
+            var linhas = entradas.Take(MaximoDetalhe).Select(e => $"{rotulo}: {e}.").ToList();
+            if (entradas.Count > MaximoDetalhe) linhas.Add($"{rotulo}: mais {entradas.Count - MaximoDetalhe}.");
+            return linhas;
+        }
     }
 }
